Hovering a body in the solar system view switches its tint on and off in a single frame, which looks like flicker as the viewer's gaze sweeps across several bodies. The tint should ease in and out over short times that can be set per body, while the tooltip keeps changing immediately. A tint that is reversed halfway should turn back from where it stands. A view mode change that hides a highlighted body should also take its title off the viewer and drop the tint, so that the body does not come back still highlighted.

Highlight does two things today. It sets the viewer's tooltip to the body's title or to an empty string, and it writes _ColorOverlay on the body's material as either hoverColor or Color.black. Both happen inside the call, and nothing remembers that the body is highlighted once the method returns. The tint therefore has only two looks, and it jumps between them.

With gaze input that jump is easy to provoke. A viewer who turns the head past a row of bodies touches each one for a few frames, and each one goes to full colour and back. The tooltip has a good reason to be immediate, because it is text and a late title would be misleading. The colour has no such reason, so I want to treat the two parts differently.

The second weakness is in the view mode handler. It asks the sampler for visibility and passes the result straight to SetActive. If the body is highlighted at that moment, nothing in the handler takes the tooltip back or resets the overlay. The material keeps its colour while the object is inactive, so unless a hover-lost call happens to reach the hidden body, it returns with the tint still on and its title may still be shown in between.

The two problems share a cause: the body has no record of its own highlight. A fade needs to know how far the tint has got and which way it is going, and a clean hide needs to know whose tooltip carries the title. So I add three pieces of state: a progress between zero and one, a flag for the wanted direction, and the viewer that currently shows the title. The viewer reference is set when the highlight goes on and cleared when it goes off.

The durations are two serialized fields, 0.15 seconds for the way in and 0.3 for the way out. A quick response on the way in keeps hovering snappy, and the slower release is what softens a sweep. Scenes that have no value stored for these fields should pick up the initialisers, so no asset has to be touched. Zero or a negative number means no fade at all, which leaves a way back to the present look for any body that needs it.

I considered a coroutine for the fade, since it would only run when needed. Deactivating an object stops its coroutines, though, and this class deactivates itself, so I would have to keep a handle and work out when it is stale. Restarting the coroutine on each call is also fragile if hover calls arrive every frame. An Update that returns early when progress already equals its target has neither problem, and the cost at rest is one comparison per body.

Highlight keeps its signature and its immediate tooltip. PlanetViewpoint calls it with false on the attached body, and that call still compiles and still clears the tooltip at once. What that caller will notice is that the overlay now needs the fade-out time to reach black instead of being black on return. That is the requested behaviour, and I state it in the method's summary.

Both Highlight and Update go through one helper that advances the progress by a number of seconds. Highlight passes zero seconds, which leaves a running fade exactly where it is but still writes the overlay. That matters for a body that has never been tinted: a call with false still writes black to the material, as it does now. It also means that repeated calls with the same argument neither restart a fade nor speed it up.

Take a hoverColor whose red channel is 0.4 and frames of 0.05 seconds. Under the present lines, red is 0.4 as soon as Highlight is called with true. Under the new ones it is 0 on return, and then about 0.13, 0.27 and 0.4 after the next three updates. If the highlight is switched off after the second update, the present lines go straight to 0. The new ones start from about 0.27 and lose about 0.07 per update, so they reach black in roughly four updates.

The inactive case needs its own rule. Update does not run on an inactive object or a disabled component, so a fade started there would stay unfinished until the body came back. The fade time is therefore treated as zero in that state, and Highlight lands on its target immediately. That is what happens today, and it covers a late hover-lost call that arrives after the body has been hidden.

For hiding, the handler releases the highlight just before SetActive when visibility is false. The release clears the tooltip only if this body still holds a viewer. A body that is merely fading out has already given up its viewer, and by then another body may have put its own title there, so it must not blank it. It then resets the progress and writes black, but only when the progress is above zero. Reading renderer.material creates an instance, and hiding many bodies that were never hovered should not create one for each.

I step the fade with unscaled time. The tint is feedback to the viewer rather than part of the simulation, so it should finish even if the time scale is ever changed. A very long frame simply completes the fade, because MoveTowards never passes its target. It also lands on the target exactly, so the plain inequality test in Update is enough to stop the work.

One thing still has to be checked: whether UnityBehaviour declares an Update of its own. Awake is declared in this class without override or new, so the base probably leaves these messages to its subclasses, but a base Update would be hidden by mine and would have to be called. The comment at the top also needs attention, since it describes the hover as simply tinting the material and the view mode change as only switching the active state.

A test should pin down that the tooltip changes inside the Highlight call while the overlay does not jump, and that the overlay ends exactly on black and on hoverColor. It should reverse a fade halfway and check that the colour continues from its current value. It should also hide a highlighted body and expect an empty tooltip and a black overlay when it reappears, and hide a body during its fade-out and expect the tooltip to be left alone. A zero duration and an inactive body should both give the immediate change.

@@ -3,9 +3,10 @@
  * asset, while scale, time dilatation, selectability and visibility go through the sampler, which
  * picks the settings for the current view mode. Its selection group supplies the main body and
  * group membership. Input on the body is redirected to the viewpoint of the body the viewer is
- * attached to. Hovering shows the body's title as a tooltip and tints its material. In Awake it
- * picks a random orbit rotation and subscribes to view mode changes, which switch its own active
- * state.
+ * attached to. Hovering shows the body's title as a tooltip at once and fades a tint on its
+ * material in and out; Update advances that fade. In Awake it picks a random orbit rotation and
+ * subscribes to view mode changes, which switch its own active state. A body that gets hidden this
+ * way gives up its highlight first.
  */
 using BelmeZa;
 using JetBrains.Annotations;
@@ -43,6 +44,33 @@
 		private Color hoverColor;
 
 		/// <summary>
+		/// Seconds the tint takes from black to the full hover color. Zero or less tints at once.
+		/// </summary>
+		[SerializeField]
+		private float hoverFadeInSeconds = 0.15f;
+
+		/// <summary>
+		/// Seconds the tint takes from the full hover color to black. Zero or less clears at once.
+		/// </summary>
+		[SerializeField]
+		private float hoverFadeOutSeconds = 0.3f;
+
+		/// <summary>
+		/// How far the tint has got, from 0 (black overlay) to 1 (full hover color).
+		/// </summary>
+		private float highlightProgress = 0.0f;
+
+		/// <summary>
+		/// The direction of the fade: true towards the hover color, false towards black.
+		/// </summary>
+		private bool isHighlightWanted = false;
+
+		/// <summary>
+		/// The viewer whose tooltip shows this body's title, or null while the highlight is off.
+		/// </summary>
+		private SolarSystemViewer highlightViewer;
+
+		/// <summary>
 		/// An angle in degrees from 0 to 360, picked once in Awake.
 		/// </summary>
 		private float randomBodyRotation = 0.0f;
@@ -179,14 +207,19 @@
 			Highlight(solarSystemViewer, ShouldHighlightOnHover(solarSystemViewer));
 		}
 
+		/// <summary>
+		/// Switches the tooltip immediately and lets the tint fade towards its new state. A fade
+		/// that is already running turns around from where it stands.
+		/// </summary>
 		public void Highlight(SolarSystemViewer viewer, bool isHighlighted)
 		{
-			// An empty string clears the tooltip, and the overlay returns to black when the
-			// highlight is off.
+			// An empty string clears the tooltip.
 			viewer.SetTooltip(isHighlighted ? settings.InformationPanelData.Title : string.Empty);
-			// Reading renderer.material gives this renderer its own material instance, so the tint
-			// does not spread to other bodies that share the material.
-			bodyRenderer.material.SetColor("_ColorOverlay", isHighlighted ? hoverColor : Color.black);
+			highlightViewer = isHighlighted ? viewer : null;
+			isHighlightWanted = isHighlighted;
+			// No time has passed yet, so this only moves the tint when there is no fade to wait
+			// for. Repeated calls therefore neither restart a fade nor speed it up.
+			AdvanceHighlight(0f);
 		}
 
 		public void OnHoverLost(InteractionInfo interactionInfo)
@@ -234,17 +267,89 @@
 			viewMode.ViewModeChanged += ViewModeOnViewModeChanged;
 		}
 
+		protected void Update()
+		{
+			// MoveTowards lands exactly on its target, so a finished fade stops here.
+			if (highlightProgress != HighlightTarget)
+			{
+				// The tint is feedback to the viewer, so it does not follow the time scale.
+				AdvanceHighlight(Time.unscaledDeltaTime);
+			}
+		}
+
 		private void ViewModeOnViewModeChanged(ViewMode viewMode)
 		{
 			// A body whose current settings mark it invisible is deactivated until a later view
 			// mode change makes it visible again.
 			var visibility = sampler.GetVisibility(this, settings);
+			if (!visibility)
+			{
+				// The material keeps its overlay while the object is inactive, so without this the
+				// body could come back still tinted.
+				ReleaseHighlight();
+			}
 			gameObject.SetActive(visibility);
 		}
 
 		private void RotateOrbitRandom()
 		{
 			randomBodyRotation = Random.Range(0f, 360f);
+		}
+
+		private float HighlightTarget
+		{
+			get { return isHighlightWanted ? 1f : 0f; }
+		}
+
+		private float HighlightFadeSeconds
+		{
+			get
+			{
+				// Update does not run in this state, so a fade would never finish.
+				if (!enabled || !gameObject.activeInHierarchy)
+				{
+					return 0f;
+				}
+
+				return isHighlightWanted ? hoverFadeInSeconds : hoverFadeOutSeconds;
+			}
+		}
+
+		private void AdvanceHighlight(float elapsedSeconds)
+		{
+			var fadeSeconds = HighlightFadeSeconds;
+			highlightProgress = fadeSeconds > 0f
+				? Mathf.MoveTowards(highlightProgress, HighlightTarget, elapsedSeconds/fadeSeconds)
+				: HighlightTarget;
+			ApplyHighlightProgress();
+		}
+
+		private void ApplyHighlightProgress()
+		{
+			// Reading renderer.material gives this renderer its own material instance, so the tint
+			// does not spread to other bodies that share the material.
+			bodyRenderer.material.SetColor("_ColorOverlay", Color.Lerp(Color.black, hoverColor, highlightProgress));
+		}
+
+		/// <summary>
+		/// Drops the highlight without a fade. The tooltip is only cleared while it is still this
+		/// body's, because another body may have set its own title during a fade out.
+		/// </summary>
+		private void ReleaseHighlight()
+		{
+			if (highlightViewer != null)
+			{
+				highlightViewer.SetTooltip(string.Empty);
+			}
+			highlightViewer = null;
+			isHighlightWanted = false;
+
+			// Without a tint there is nothing to reset, and no material instance has to be made.
+			if (highlightProgress > 0f)
+			{
+				highlightProgress = 0f;
+				ApplyHighlightProgress();
+			}
 		}
 	}
 }
